Adding shareable set permissions in a batch works for one role at a time. To give the same permissions on the same sets to several roles, a caller has to create and run one batch operation per role, and each run goes over every selected set again.

Please let a single batch operation take several roles. Every role should get every permission on each selected set, and each set should still be handed over once. A role given more than once should count only once. Callers that pass a single role must keep working and get what they get today.

The operation takes set GUIDs, a list of permission pairs and one role. The constructor stores the role in a string field, and CreateShareableSetPermissions builds one ShareableSetPermission per pair, always with that one role and the GUID of the set being handled. The resulting list goes to service.AddShareableSetPermissions together with JobContainerGuid and the set GUID. So the role is fixed for the whole life of the operation, although nothing about the entity demands that: each one carries its own Role, and a list could mix roles freely.

The cost of that shape falls on anyone who wants to grant the same permissions to more than one role. They need one operation per role, every operation walks all the selected sets, and the service is called once per set and role. The user would probably also see several jobs for what is one action. A cancellation in the middle is awkward too: with separate operations, the first role may be finished everywhere while the second has reached only some of the sets, or none.

The natural place to widen this is the constructor and the building method. I want a second constructor whose third argument is a sequence of roles, and I want the existing one to forward to it with a one-element array. The known caller, AddShareableSetPermissionsCommand, passes selected GUIDs, permissions and a single role value, and that call has to keep compiling with the same meaning. A string is a sequence of characters, not of strings, so a string argument cannot bind to the new signature by accident, and overload resolution stays clear for that call.

I considered looping over the roles in OnDoWork and calling the service once per role. That would leave the building method almost alone, but it multiplies the calls and raises the question of whether to look at cancellation between roles. Building all roles of a set into one list is better: there is still one call per set, the running count still advances once per set, and a set is either handed over with all its roles or not at all. A short comment beside the building call should record that, because it is the kind of property a later change could lose without anyone noticing.

Take one set G, the pairs ("Read", true) and ("Edit", false), and the role "Operators". Today the list for G has two entities, Operators/Read and Operators/Edit, both with SetUuid G. After the change the one-role constructor stores a list holding only "Operators", the outer loop runs once, and the same two entities come out in the same order. The boolean in each pair is not read now and will not be read afterwards. The current comment speaks only of the pair Key, and giving the Value a meaning would be a different change with different results for present callers.

Now take the same set and pairs with the roles "Operators", "Viewers" and "Operators" again. At present this cannot be expressed in one operation; three operations would send G three lists, two of them identical. With the new constructor the repeated role is dropped, and G gets one list of four entities: Operators/Read, Operators/Edit, Viewers/Read, Viewers/Edit. I put roles in the outer loop so that the entities of one role stay together, and within a role the pairs keep the order they have today.

Dropping repeats matters because a duplicate role would otherwise produce pairs of identical entities in one list, and I would have to check how the service copes with those. I do it once, in the constructor, with Distinct, which needs System.Linq. The comparison is the default one for strings, so names that differ only in case remain two roles; I have no grounds here for deciding that role names ignore case. Copying into a list also means that a caller who changes its own collection afterwards does not alter an operation that is already set up. I leave repeated permission pairs alone, since they yield repeated entities today and the single-role path should not change.

The edges follow from that. A null single role is stored today and ends up in Role; wrapped in an array it passes through Distinct and still ends up there, so this does not change. An empty sequence of roles gives an empty list for each set, and the list is still handed over, which matches what already happens when there are no pairs. I would rather keep those two cases alike than invent a new exception for one of them. A null sequence fails in Distinct when the operation is constructed, which is early enough to point at the caller.

Some comments have to move with the code. The header says the entities are built from one role, and the summary of the building method speaks of the stored role; both would be false. The rest of the header, about cancellation and the count after each set, remains true, because the count still goes up once per set however many roles there are.

Tests should pin the list handed to the service for each set. The one-role constructor must give one entity per pair, in pair order, with the given role and GUID. Two roles and two pairs must give four entities in a single call per set, grouped by role, and a repeated role must add nothing. I would also check that no roles leads to an empty list that is still sent, and that two sets with two roles bring the count to two and not four.

@@ -1,6 +1,7 @@
 /*
  * Queues, for each selected shareable set GUID, a set of shareable set permission entities built
- * from one role and a list of permission pairs, and hands each set to the shareable set permission
+ * from one or more roles and a list of permission pairs, where every role gets every pair, and
+ * hands the entities of all roles for a set in one call to the shareable set permission
  * service under the job container's GUID. The selected items are the set GUIDs themselves, so no
  * model lookup is needed. OnDoWork stops on pending cancellation and reports a running count after
  * each set.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.ResourceRepository;
@@ -19,19 +21,28 @@
 {
     public class AddShareableSetPermissionsBatchOp : AbstractBatchOp<Guid>
     {
-        private readonly string _role;
+        private readonly List<string> _roles;
         private readonly List<KeyValuePair<string, bool>> _permissions;
 
         /// <summary>
         /// The GUID list becomes SelectedItems directly, and each GUID is both the service key and
-        /// the SetUuid of the entities built for it.
+        /// the SetUuid of the entities built for it. All entities get the one given role.
         /// </summary>
         public AddShareableSetPermissionsBatchOp(IList<Guid> SetEntitiesIds, List<KeyValuePair<string, bool>> permissions, string role)
+            : this(SetEntitiesIds, permissions, new[] { role })
+        {
+        }
+
+        /// <summary>
+        /// Treats the GUID list in the same way, but gives the permissions to each of several roles.
+        /// A role that is given more than once counts once.
+        /// </summary>
+        public AddShareableSetPermissionsBatchOp(IList<Guid> SetEntitiesIds, List<KeyValuePair<string, bool>> permissions, IEnumerable<string> roles)
             : base(null)
         {
             SelectedItems = SetEntitiesIds;
             _permissions = permissions;
-            _role = role;
+            _roles = roles.Distinct().ToList();
         }
 
         public override JobType Type
@@ -60,6 +71,8 @@
                     return;
                 }
                 
+                // All roles of a set go out in one call, so cancellation never leaves a set with
+                // only some of its roles handled.
                 var permissions = CreateShareableSetPermissions(item);
                 service.AddShareableSetPermissions(JobContainerGuid, item, permissions);
 
@@ -69,21 +82,25 @@
         }
 
         /// <summary>
-        /// Makes one entity per pair Key, all with the stored role and the given set GUID. With no
-        /// pairs the list is empty but still sent.
+        /// Makes one entity per stored role and pair Key, all with the given set GUID. The entities
+        /// of one role stay together, in pair order. With no roles or no pairs the list is empty
+        /// but still sent.
         /// </summary>
         private List<ShareableSetPermission> CreateShareableSetPermissions(Guid ShareableSetUuid)
         {
             var permissions = new List<ShareableSetPermission>();
-            foreach (var permissionPair in _permissions)
+            foreach (var role in _roles)
             {
-                var permission = new ShareableSetPermission
+                foreach (var permissionPair in _permissions)
                 {
-                    Role = _role,
-                    SetUuid = ShareableSetUuid,
-                    Permission = permissionPair.Key
-                };
-                permissions.Add(permission);
+                    var permission = new ShareableSetPermission
+                    {
+                        Role = role,
+                        SetUuid = ShareableSetUuid,
+                        Permission = permissionPair.Key
+                    };
+                    permissions.Add(permission);
+                }
             }
 
             return permissions;
